In the filter dialog, ticking select-all after individual categories have been unticked leaves the from and to dates on the narrower range of the last selection. The dates should cover every event again, otherwise applying the filter silently misses events from the re-selected categories.

Ticking select-all marks every category as selected and enables Apply, then fills the pickers from MinDateTime and MaxDateTime. Those two fields are not necessarily the span of all items. As their own summary says, category clicks recompute them from whatever remains selected, and the comment in the select-all branch admits that they are used as the last click left them. The selection therefore goes back to everything while the date range stays that of a subset. Since Apply takes the picker values as the bounds, the stale range probably cuts out events the user has just asked to include.

Take category A with items at 08:00 and 09:00, and category B with one item at 12:00. Unticking B narrows the bounds to 08:00 and 09:00. If select-all is then ticked, the present code puts 08:00 to 09:00 in the pickers although B is selected again. With the bounds recomputed from all items first, the pickers show 08:00 to 12:00. If nothing was narrowed beforehand, the bounds already equal the full span and the result is the same as today.

I recompute in the select-all branch, just before the pickers are filled, and read the timestamps from AllEventLogList, which holds the items passed in. Setting only the pickers would leave MinDateTime and MaxDateTime disagreeing with the selection, so the fields themselves have to be refreshed. Keeping a second pair of fields for the full span would also work, but it adds state that one pass over the list makes unnecessary.

Max and Min can fail on an empty sequence, so the recomputation runs only when the list exists and has items. Otherwise the bounds stay as they are and the existing null checks still decide what the pickers get. The summaries of the bounds and of the handler need to mention the new behaviour. A test should untick the category holding the latest item, tick select-all, and expect both bounds and both pickers to span all items.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Current date bounds: first the span of all item timestamps, then recomputed from the
-        /// selection by category clicks, and finally overwritten by Apply with the picker values.
+        /// selection by category and select-all clicks, and finally overwritten by Apply with the
+        /// picker values.
         /// </summary>
         internal DateTime? MaxDateTime;
         internal DateTime? MinDateTime;
@@ -284,9 +285,9 @@
         }
 
         /// <summary>
-        /// When checked, selects every category, enables Apply, resets the pickers to the current
-        /// bounds (or to extreme DateTime text when a bound is null) and rebuilds
-        /// SelectedEventLogList from clones of every item. When unchecked, clears all selections,
+        /// When checked, selects every category, enables Apply, resets the date bounds and pickers
+        /// to the span of all items (or the pickers to extreme DateTime text when a bound is null)
+        /// and rebuilds SelectedEventLogList from clones of every item. When unchecked, clears all selections,
         /// the pickers and the list, and disables Apply.
         /// </summary>
         private void chkSelectAll_Click(object sender, RoutedEventArgs e)
@@ -300,8 +301,14 @@
 
                 btnApply.IsEnabled = true;
 
-                // These bounds hold whatever the constructor or the last category click computed;
-                // they are not recomputed from the fresh clone list built below.
+                // Every item is selected again, so the bounds must span all items and not only the
+                // categories that the last category click left selected.
+                if (this.AllEventLogList != null && this.AllEventLogList.Count > 0)
+                {
+                    this.MaxDateTime = this.AllEventLogList.Select(x => x.TimeStamp).Max();
+                    this.MinDateTime = this.AllEventLogList.Select(x => x.TimeStamp).Min();
+                }
+
                 if (this.MinDateTime != null)
                 {
                     this.dtpFromDateTime.Value = this.MinDateTime;
